The model setup in FilesDbContext is one flat run of nine near-identical blocks with uneven spacing. Each block spells out its entity type twice, and nothing shows which entities belong together. Finding the mapping for one area, or the right spot for a new entity, means reading the whole method. Please reorganise the setup by area, give the DbSet list the same grouping, and make each entity's mapping shorter to read. The resulting model must stay exactly as it is: same entities, same configuration, same tenant filter, same order. The public sets must not change.

OnModelCreating calls the base setup and then works through nine entity types by hand. For each it creates a configuration object, calls Configure with modelBuilder.Entity of the type, and calls ApplyTenantFilter with the same type. Nothing is wrong with the result. The trouble is the shape: three lines per entity, separated sometimes by one blank line and sometimes by two, with three stray blank lines at the end, and no sign of where one subject stops and the next begins.

The entities do fall into areas. File, CoreScanResult, ArchiveScanResult, CoreEnginesInformation and FileVersion belong to files and scanning. ObjectIdentity, ObjectIdentityAction and ObjectRemediationAction belong to identities and what is done to them. DailyScanStats stands alone as statistics. Conveniently, the DbSet properties and the configuration blocks already follow this same sequence, so I can cut both lists at the same two points without moving a single entity. That matters to me, because EF Core conventions react while the model is being built, and I would rather not have to argue that a different order is harmless.

So OnModelCreating becomes a short table of contents: the base call, then ConfigureFileAndScanEntities, ConfigureObjectIdentityEntities and ConfigureStatisticsEntities. The DbSet list gets three matching comments. A method for the single statistics entity looks slight, but folding DailyScanStats into the first group would change the order, and leaving it inline would make the top method half overview and half detail. I prefer the regular form, which also gives any later statistics entity an obvious home.

Inside the groups I switch from calling Configure directly to modelBuilder.ApplyConfiguration. The comment above the first block already says that the two have the same effect, and that matches what EF Core does: ApplyConfiguration calls Configure with the builder for the entity type. Once the shorter form is used, that comment has nothing left to explain and can go. This relies on the configuration classes implementing IEntityTypeConfiguration for their entity, which the comment implies and which is probably so; if one did not, the compiler would reject the call, so the mistake could not slip through to run time.

Take CoreScanResult as an example. At present ScanResultsEntityTypeConfiguration is created, its Configure receives modelBuilder.Entity<CoreScanResult>(), and ApplyTenantFilter<CoreScanResult> follows. In the new form ApplyConfiguration receives the same configuration object, infers CoreScanResult from its interface, passes the builder for that type to Configure, and the same filter call follows on the next line. For DailyScanStats, the last block today, the sequence is again identical; it simply runs in the third method, after ObjectRemediationAction has been handled in the second. The entity name now appears once per pair instead of twice.

I considered a generic helper that does both steps, so that one call would cover an entity. It would have to repeat whatever type constraints ApplyTenantFilter declares in the base context, tying this class to details it does not need today, and every call would still have to name the entity or the configuration. Keeping the two statements side by side is nearly as short and leaves the filter call explicit. ApplyConfigurationsFromAssembly is the other obvious candidate, but it would pick up every configuration in the assembly, including any meant for another context, it would not follow the order written here, and the filter calls would still need a list of types of their own.

The new methods are private and non-static, because ApplyTenantFilter is called unqualified and may well be an instance member of the base context. They take the ModelBuilder as a parameter, just as OnModelCreating does, so no state is added to the class. The header comment says that OnModelCreating itself applies each configuration; that stops being accurate once the work sits in the group methods, so its wording has to follow.

For callers nothing moves. Repositories query and add through properties such as Files, ScanResults and DailyScanStats, and the job dispatcher ensures the schema through this context at start-up. Property names, types and accessors stay the same, and since every configuration and filter is still applied once, in the same sequence, the schema derived from the model should be the same too.

The useful check is on the model rather than on the methods. A test can build the context, as the remediation service tests already do with an options builder, and assert that all nine entity types are found in Model. To confirm this particular change, comparing the text of Model.ToDebugString from before and after is stronger, because it would expose a lost configuration or a dropped filter as well as a missing entity. The one slip I need to watch for is losing a pair while regrouping, so I count five, three and one against the nine sets.

@@ -1,8 +1,9 @@
 /*
  * Defines the tenant-scoped EF Core context for files, scan results, engine sets, object
  * identities, their actions and daily statistics. OnModelCreating runs the base model setup first.
- * Then, for each of the nine entity types exposed as DbSets, it applies that type's configuration
- * and immediately passes the type to ApplyTenantFilter from the base context.
+ * Then it calls one method per group of DbSets. Between them, those methods apply the configuration
+ * of each of the nine entity types and immediately pass the type to ApplyTenantFilter from the base
+ * context.
  */
 using Microsoft.EntityFrameworkCore;
 using jalridex.mdcs.common;
@@ -17,15 +18,19 @@
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for DBContext")]
 public sealed class FilesDbContext(DbContextOptions<FilesDbContext> options, ITenantProvider tenantProvider) : TenantScopedSqlDbContext(options, tenantProvider)
 {
-    // DbSets
+    // DbSets: files and scanning
     public DbSet<File> Files { get; set; }
     public DbSet<CoreScanResult> ScanResults { get; set; }
     public DbSet<ArchiveScanResult> ArchiveScanResults { get; set; }
     public DbSet<CoreEnginesInformation> CoreEnginesInformation { get; set; }
     public DbSet<FileVersion> FileVersions { get; set; }
+
+    // DbSets: object identities and actions
     public DbSet<ObjectIdentity> ObjectIdentity { get; set; }
     public DbSet<ObjectIdentityAction> ObjectIdentityActions { get; set; }
     public DbSet<ObjectRemediationAction> ObjectRemediationActions { get; set; }
+
+    // DbSets: statistics
     public DbSet<DailyScanStats> DailyScanStats { get; set; }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -34,51 +39,45 @@
         // are applied on top of it.
         base.OnModelCreating(modelBuilder);
 
-        // Calling Configure directly on modelBuilder.Entity<T>() has the same effect as passing
-        // the configuration object to modelBuilder.ApplyConfiguration.
-        new FileEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<File>());
+        // One method per group of DbSets, in the order the sets are declared.
+        ConfigureFileAndScanEntities(modelBuilder);
+        ConfigureObjectIdentityEntities(modelBuilder);
+        ConfigureStatisticsEntities(modelBuilder);
+    }
+
+    private void ConfigureFileAndScanEntities(ModelBuilder modelBuilder)
+    {
+        modelBuilder.ApplyConfiguration(new FileEntityTypeConfiguration());
         ApplyTenantFilter<File>(modelBuilder);
 
-        new ScanResultsEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<CoreScanResult>());
+        modelBuilder.ApplyConfiguration(new ScanResultsEntityTypeConfiguration());
         ApplyTenantFilter<CoreScanResult>(modelBuilder);
 
-        new ArchiveScanResultsEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<ArchiveScanResult>());
+        modelBuilder.ApplyConfiguration(new ArchiveScanResultsEntityTypeConfiguration());
         ApplyTenantFilter<ArchiveScanResult>(modelBuilder);
 
-
-        new CoreEnginesInformationEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<CoreEnginesInformation>());
+        modelBuilder.ApplyConfiguration(new CoreEnginesInformationEntityTypeConfiguration());
         ApplyTenantFilter<CoreEnginesInformation>(modelBuilder);
 
+        modelBuilder.ApplyConfiguration(new FileVersionEntityTypeConfiguration());
+        ApplyTenantFilter<FileVersion>(modelBuilder);
+    }
 
-        new FileVersionEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<FileVersion>());
-        ApplyTenantFilter<FileVersion>(modelBuilder);
-
-
-        new ObjectIdentityEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<ObjectIdentity>());
+    private void ConfigureObjectIdentityEntities(ModelBuilder modelBuilder)
+    {
+        modelBuilder.ApplyConfiguration(new ObjectIdentityEntityTypeConfiguration());
         ApplyTenantFilter<ObjectIdentity>(modelBuilder);
 
-
-        new ObjectIdentityActionEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<ObjectIdentityAction>());
+        modelBuilder.ApplyConfiguration(new ObjectIdentityActionEntityTypeConfiguration());
         ApplyTenantFilter<ObjectIdentityAction>(modelBuilder);
 
+        modelBuilder.ApplyConfiguration(new ObjectRemediationActionEntityTypeConfiguration());
+        ApplyTenantFilter<ObjectRemediationAction>(modelBuilder);
+    }
 
-        new ObjectRemediationActionEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<ObjectRemediationAction>());
-        ApplyTenantFilter<ObjectRemediationAction>(modelBuilder);
-
-
-        new DailyScanStatsEntityTypeConfiguration()
-            .Configure(modelBuilder.Entity<DailyScanStats>());
+    private void ConfigureStatisticsEntities(ModelBuilder modelBuilder)
+    {
+        modelBuilder.ApplyConfiguration(new DailyScanStatsEntityTypeConfiguration());
         ApplyTenantFilter<DailyScanStats>(modelBuilder);
-
-
-
     }
 }
